Once Rosa's farewell ends, the ending just stops: the final panel stays frozen and the scene never shows that the game is over. Other scripts cannot tell whether the ending has finished. I want an optional closing screen shown once at that point, plus a way to check that the ending is complete.

Update drives three speeches through Quest's queue. falante holds whoever owns the queue and returns to -1 once GetQtFalasRosa() reaches 0. The last check starts FalaFinalRosa and sets rosaFalou2. When those two lines run out, falante drops back to -1 with every flag already set, and no branch matches any more. The comment above the sequence says so: nothing else starts. The player is left on painelFinalizacao with the mouse locked and nothing more to do. Nothing records that the ending is over, so another script has nothing to react to.

I want a small extension in the same style. I'll add a public GameObject, painelEncerramento, as the closing screen, and a public Encerrado property with a private setter. A new static like podeFinalizar would be the wrong fit. Completion belongs to this instance, and a static would also be swept into the static-field reset the test harness performs on this class. The end is detected the same way the other steps are: falante == -1 together with rosaFalou2. rosaFalou2 can only be set after rosaFalou and rodneyFalou, so checking it alone is enough.

On the frame the farewell starts, the rosaFalou2 block sets falante to 0. The new check sits after that block, so it cannot fire in the same frame. It fires on the first frame where the queue count is 0 and falante has been reset. Encerrado guards the check so the panel is activated only once. Existing scenes will not have assigned painelEncerramento, and the example scene fills the component through a helper, so the panel is null-checked. Without a panel, the only effect is that Encerrado becomes true. I also need to fix the comment that says nothing happens after the last speech.

Example: the farewell's 2 lines are queued and the player tabs past the last one, so the count becomes 0. Today the next frame sets falante to -1 and then does nothing, forever. With the change, that frame sets Encerrado to true and shows painelEncerramento if it is assigned. Later frames skip the check. A test should confirm three things. Encerrado is still false while the farewell is queued. It becomes true exactly once after the count reaches 0. A missing panel does not throw.

@@ -17,6 +17,14 @@
     public GameObject painelDadosAurelio;
     public GameObject painelMarcelo;
     public GameObject imagem;
+    /// <summary>
+    /// Optional closing screen, shown once after Rosa's farewell ends. Left alone when unassigned.
+    /// </summary>
+    public GameObject painelEncerramento;
+    /// <summary>
+    /// True once all three speeches have been played to the end.
+    /// </summary>
+    public bool Encerrado { get; private set; }
 
     /// <summary>
     /// Static, so it is shared by every instance. It is set by other code and never reset here.
@@ -61,7 +69,8 @@
             // Traced sequence: on the first frame Rosa's 5 lines start and falante becomes 0. When
             // they end, falante returns to -1 and the else branch starts Rodney's 9 lines with
             // falante 1 in the same frame. When those end, the check below starts Rosa's final 2
-            // lines. After those end, every flag is set and nothing else starts.
+            // lines. After those end, every flag is set, Encerrado becomes true, painelEncerramento
+            // (if assigned) is shown once, and nothing else starts.
             if (!rosaFalou && falante == -1)
             {
                 falante = 0;
@@ -87,6 +96,14 @@
                 FalaFinalRosa();
                 rosaFalou2 = true;
             }
+            if (falante == -1 && rosaFalou2 && !Encerrado)
+            {
+                Encerrado = true;
+                if (painelEncerramento != null)
+                {
+                    painelEncerramento.SetActive(true);
+                }
+            }
         }
 
     }
